When a live parameter starts reporting in different units, its tile keeps the lowest and highest values and the sparkline gathered under the old units and mixes the new readings into them. The range then describes no real quantity. Both should cover only readings in the current units; snapshots without units should not disturb them.

Update opens by overwriting _units with whatever label the snapshot carries, and never compares it with the label held before. The header comment says each call then widens the session range and slides the window, so numbers taken in two units land in the same range and the same spark. The pages create a view model only when none exists for the parameter, so one instance probably lives through any unit change, for instance a switch between metric and imperial. Whether the live data service can do that mid-session still has to be checked, but this class accepts a units label with every snapshot and should cope.

Take readings of 100 and 103 in kPa followed by 14.5 in psi. At present the lowest value becomes 14.5 and the highest stays 103, a pair that belongs to neither unit, and the spark shows a plunge that never happened. With the change, the third snapshot finds psi against a remembered kPa, puts _sessionMin and _sessionMax back to their opposite extremes and empties _history before the reading is counted. Both ends of the range are then 14.5, and the spark restarts from that one reading.

Converting the old numbers would keep more history, but a snapshot offers only a label here, not a factor, so starting over is the honest choice. A missing label is different: it says nothing about a new scale. If kPa is followed by a null and then kPa again, the range should survive, so I keep the last known label through the gap. An unlabelled start followed by a first label also keeps its readings, as it does today. The displayed value still follows the snapshot's own units.

The comments that promise a range over every update or the whole observed history stop being true and need rewording. A test should pin down the kPa to psi case, the null gap, and an unlabelled start, checking MinMax and the number of Spark points each time.

@@ -1,6 +1,7 @@
 /*
  * Follows one live parameter: its latest formatted reading, its lowest and highest value over
- * every update, and a sparkline of the last 40 readings. The constructor takes the identity fields
+ * every update in the current units, and a sparkline of the last 40 of those readings. A change of
+ * units starts the range and the sparkline over. The constructor takes the identity fields
  * from the first snapshot and passes that snapshot through Update. Each Update formats the value,
  * widens the session range, slides the window, and rebuilds the spark points scaled to the
  * window's own range.
@@ -31,7 +32,7 @@
     private double _min = double.MaxValue;
     private double _max = double.MinValue;
 
-    // Running min/max across the whole observed history; the sparkline uses the bounds of the
+    // Running min/max across all readings in the current units; the sparkline uses the bounds of the
     // recent window only, so the spark and the range readout use separate bounds.
     private double _sessionMin = double.MaxValue;
     private double _sessionMax = double.MinValue;
@@ -58,7 +59,17 @@
 
     public void Update(LiveParameterSnapshot p)
     {
-        _units = p.Units;
+        // Readings in different units share no scale, so a new label starts the range and the
+        // window over. A snapshot without units is taken to be in the last known ones.
+        if (_units != null && p.Units != null && p.Units != _units)
+        {
+            _sessionMin = double.MaxValue;
+            _sessionMax = double.MinValue;
+            _history.Clear();
+        }
+
+        _units = p.Units ?? _units;
+
         // "0.#" keeps at most one decimal, so 12.34 with units "kPa" shows "12.3 kPa" and 12.0
         // shows "12".
         Value = p.Units == null
